Several friend-request tests read the request list once, straight after sending or handling a request, and index row 0 at once. Requests probably travel over the bus, so the row or its new state can show up a moment after the HTTP reply. When that happens the reject test fails on an empty list, and the duplicate-request check can run before the first request is stored. These tests should wait for the request row, or for the rejected state, the same way they already wait for pushes and conversations. They should also confirm that both sides see the same handled request.

The file's own convention is that anything which can land after the HTTP reply is read through WaitFor polling, not a single call. Conversations get a helper that is documented as being used with WaitFor. The friend-request list does not follow this. Every read of it is a one-shot Call to "api/Friend/Requests?page=1&limit=20&desc=true", followed directly by [0] or by a request sent in the next step.

In the reject test, a sends a request and b's list is read on the very next line with [0]. If the request goes through a bus consumer, as the class summary suggests, the row probably does not exist yet when the reply comes back. Data then returns an empty array, and indexing it throws before the test reaches the check it is meant to make. The state-1 read after the reject has the same one-shot form. The first test is safer only by luck of ordering: it waits for the hub push before reading. A push sent by the consumer can still precede the moment the row becomes readable, though, and the lists of both sides are read once.

The error test has a subtler version of this. It sends a request to c and immediately sends a second one, expecting FRIEND_REQUEST_EXISTS. If the first row is not stored yet, the server finds no pending request and accepts the duplicate. The assertion then sees a success code where it expects the exists code, and the failure would point at the wrong thing.

I want one helper for the request list, next to Friends and Conversations and documented the same way, so that every read shares one URL. Each read that follows a send or a handle then goes through WaitFor. For the reads that expect a row, the predicate is a non-empty data array. For the reject, the predicate is that row 0 has state 1. After the wait I keep an explicit Assert on the state. Whatever WaitFor does on timeout, the test then still fails with a clear equality message rather than passing by accident.

An alternative is a fixed Task.Delay before each read, as the reject test already does before its friend-list checks. That delay is justified there only because polling cannot prove that a row will never appear. Here we are waiting for something that should appear, so polling is both faster and more reliable. A longer delay would only make the race rarer.

While I am waiting for the rows anyway, I can sharpen what is checked without loosening anything. In the first test, seenByA and seenByB should be the same request, so I compare their id fields. The reject test already reads id from a request row, so the field exists. In the reject test, I check the handled state on both a's and b's views, not only a's, and confirm that the row a sees carries the id b handled. The existing assertions stay as they are: the asker's state 1, the not-found code for the outsider, and the empty friend lists after the pause.

For the error test, waiting on c's list before the duplicate request is enough. Once c can see the pending request, the duplicate check runs against a stored row, and FRIEND_REQUEST_EXISTS is the only correct answer. The later checks in that test, such as ALREADY_FRIENDS after MakeFriendsAsync, already sit behind a helper that waits on both friend lists, so they need nothing more.

Take the reject test with fresh users a and b as an example. Today, if b's row lands 50 ms after the Request reply, Data returns [] and [0] throws at the request line. With polling, WaitFor keeps calling Requests(b) until the array has one element, and request then holds that row. After the Reject call, suppose a's row still reads state 0 for a moment. Today Assert.Equal(1, 0) fails. With polling, the predicate keeps calling until row 0 has state 1, and the Assert then compares 1 with 1.

Edge cases: the predicate in the reject wait indexes Data(r)[0]. That is safe because the row was already observed before the reject, and a rejected request does not disappear from the list, as the existing state-1 check shows. Limits are unchanged: page 1, limit 20, descending. Every test makes fresh users, so row 0 is always the newest, and here the only, request.

Nothing outside this file uses these helpers, and the request endpoint, its query and its payloads are unchanged. The comments next to the changed reads need updating so that they say why each list is polled, and the helper gets a summary like the ones its neighbours carry.

@@ -26,6 +26,12 @@
     /// returns.
     /// </summary>
     private static Task<JsonElement> Conversations(Account user) => Call(user.Http, "api/Conversation/List");
+    /// <summary>
+    /// Newest-first page of the caller's requests, both sent and received. A request travels over
+    /// the bus, so its row or its new state can show up after the call returns; read it with
+    /// WaitFor.
+    /// </summary>
+    private static Task<JsonElement> Requests(Account user) => Call(user.Http, "api/Friend/Requests?page=1&limit=20&desc=true");
 
     [Fact]
     public async Task Request_reaches_the_target_live_and_both_sides_list_it()
@@ -46,11 +52,14 @@
         var data = received[0].GetProperty("data");
         Assert.Equal(a.Id, data.GetProperty("requestUser").GetInt32());
         Assert.Equal("Asker", data.GetProperty("nickName").GetString());
-        // each side sees the request with the other side's nickname
-        var seenByB = Data(await Call(b.Http, "api/Friend/Requests?page=1&limit=20&desc=true"))[0];
+        // Each side sees the request with the other side's nickname. The push can come before the
+        // row is readable, so each side's list is polled until it holds the request.
+        var seenByB = Data(await WaitFor(() => Requests(b), r => Data(r).GetArrayLength() > 0))[0];
         Assert.Equal("Asker", seenByB.GetProperty("nickName").GetString());
-        var seenByA = Data(await Call(a.Http, "api/Friend/Requests?page=1&limit=20&desc=true"))[0];
+        var seenByA = Data(await WaitFor(() => Requests(a), r => Data(r).GetArrayLength() > 0))[0];
         Assert.Equal("Target", seenByA.GetProperty("nickName").GetString());
+        // Both views are the same request.
+        Assert.Equal(seenByB.GetProperty("id").GetInt32(), seenByA.GetProperty("id").GetInt32());
         // A new, unhandled request has state 0; after a reject it reads 1, as the reject test
         // shows.
         Assert.Equal(0, seenByA.GetProperty("state").GetInt32());
@@ -94,12 +103,20 @@
         var b = await _api.NewUserAsync();
         var other = await _api.NewUserAsync();
         Data(await Call(a.Http, "api/Friend/Request", new { toUserId = b.Id, remarkName = "B" }));
-        var request = Data(await Call(b.Http, "api/Friend/Requests?page=1&limit=20&desc=true"))[0];
+        // The Request call can return before b's row exists, so b's list is polled until it holds
+        // the request.
+        var request = Data(await WaitFor(() => Requests(b), r => Data(r).GetArrayLength() > 0))[0];
         // only the addressee handles the request
         Assert.Equal(CodeDefine.FRIEND_REQUEST_NOT_FOUND.Code, Code(await Call(other.Http, $"api/Friend/HandleRequest?id={request.GetProperty("id").GetInt32()}", new { action = "Accept" })));
         Data(await Call(b.Http, $"api/Friend/HandleRequest?id={request.GetProperty("id").GetInt32()}", new { action = "Reject" }));
-        // After the reject, the asker's newest request shows state 1.
-        Assert.Equal(1, Data(await Call(a.Http, "api/Friend/Requests?page=1&limit=20&desc=true"))[0].GetProperty("state").GetInt32());
+        // After the reject, the asker's and the addressee's newest request both show state 1, and
+        // it is the request b handled; each list is polled in case the state lands after the reply.
+        foreach (var user in new[] { a, b })
+        {
+            var handled = Data(await WaitFor(() => Requests(user), r => Data(r)[0].GetProperty("state").GetInt32() == 1))[0];
+            Assert.Equal(1, handled.GetProperty("state").GetInt32());
+            Assert.Equal(request.GetProperty("id").GetInt32(), handled.GetProperty("id").GetInt32());
+        }
         // A fixed pause lets any delayed work run, since polling can't prove that no row will
         // appear.
         await Task.Delay(1000);
@@ -176,6 +193,9 @@
         // A target id that matches no user gives USER_NOT_FOUND.
         Assert.Equal(CodeDefine.USER_NOT_FOUND.Code, Code(await Call(a.Http, "api/Friend/Request", new { toUserId = -5, remarkName = "x" })));
         Data(await Call(a.Http, "api/Friend/Request", new { toUserId = c.Id, remarkName = "C" }));
+        // The duplicate check needs the first request stored, so c's list is polled until it
+        // holds it.
+        await WaitFor(() => Requests(c), r => Data(r).GetArrayLength() > 0);
         // A second request while the first to c is still pending gives FRIEND_REQUEST_EXISTS.
         Assert.Equal(CodeDefine.FRIEND_REQUEST_EXISTS.Code, Code(await Call(a.Http, "api/Friend/Request", new { toUserId = c.Id, remarkName = "C" })));
         await MakeFriendsAsync(a, b);
